The Order Withdraw window does not keep Program.LastActiveForm accurate. It records itself only when it first loads. If the user clicks another window and then comes back, or the window is hidden and shown again, it never reclaims that slot. Once the window is closed, the slot can still point at the dead form, and a later withdraw shortcut goes to a disposed control. The window's close override also silently drops the Closing event. Shortcuts should always reach the window the user is actually working in, and closing should behave like a normal form.

The form has one job beyond hosting the `OrderWithdraw` control: to be the target for the shared shortcut handlers while the user works in it. It announces this by writing itself into `Program.LastActiveForm`. Today that happens in exactly one place, `frm021_Load`. The comment above that handler admits the gap: it runs only on load, so switching back to the form does not update the field.

Load fires once per form instance. After the first showing, nothing in this class refreshes the field. Other windows probably write themselves into the same field when they come forward. After that, `LastActiveForm` keeps pointing at whichever of them was last loaded or activated, even when the user is back in Order Withdraw. The forms manager also hides this form rather than always closing it. So "showing it again" is a real path, and Load does not fire on it either.

Here is a concrete sequence under the present lines. Open Order Withdraw, and the field is Form021. Click into another order window X, which probably sets the field to X. Click back into Order Withdraw and press the withdraw shortcut. The shortcut dispatch probably goes to `LastActiveForm`, which is X, so the withdraw either does nothing or acts on the wrong window. Under the new lines, the Activated event fires on the click back, the field becomes Form021 again, and `mnuitemWithdraw_Click` receives the sender. When `Program.GetTag(sender)` gives 21, it forwards to `orderWithdraw1.BtnWithdrawClick` as intended.

The second half of the problem is at the end of the form's life. When Order Withdraw is closed while it is still the last active form, nothing clears the field. It goes on holding a reference to a closed and, for a modeless form, disposed window. The next withdraw shortcut whose sender carries id 21 would reach `orderWithdraw1.BtnWithdrawClick` on a control that no longer has a handle. Under the new lines, closing the form clears the field, so a stale reference is never handed to the dispatcher.

I want to handle both the ordinary close path and a direct dispose. A form that is closed normally raises Closed and is then disposed. A hidden form that the manager later throws away may be disposed without ever raising Closed. For that reason the release logic lives in one small private helper. It is called from an `OnClosed` override and from `Dispose` when `disposing` is true. Calling it twice is harmless, because the second call finds the field no longer pointing at this form.

The helper clears the field only while it still refers to this form. If the user has already moved to another window, that window rightly owns the field, and closing Order Withdraw must not wipe it out. I compare with `object.ReferenceEquals` rather than `==`. That keeps the check a plain identity test whatever static type `Program.LastActiveForm` is declared with, and it sidesteps any operator overloading. The `Program.LastActiveForm = this` assignment already compiles, so assigning null to the same reference-typed field is valid.

Clearing the field to null is the one change a caller could notice. I expect the shortcut dispatch probably checks for a missing target already, since the field is presumably empty at start-up before any child form loads. That still has to be checked where the field is read. A null target is in any case far safer than a disposed one.

For re-activation, I prefer the Activated event over moving the assignment into an overridden `OnActivated`. That matches how the file already wires Load: a designer-style `+=` line in `InitializeComponent` plus a named `frm021_` handler. I keep `frm021_Load` as it is. Activated normally follows the first Load anyway, but the Load assignment costs nothing and makes sure the field is set even if the form loads without becoming active. Its comment stops claiming that switching back has no effect, because that is no longer true.

The `OnClosing` override is the other defect. It is empty and does not call `base.OnClosing`, and its comment says so plainly: handlers attached to the Closing event are never raised. It also does nothing useful in exchange, because it neither cancels nor hides. Anyone subscribing to Closing on this form, such as the manager or the control's owner, is silently ignored. I make it call the base implementation, so the event is raised and a handler can set `Cancel`. I leave the cancel decision to those handlers and add no hide-instead-of-close policy, since nothing in this file asks for one.

The clearing goes into `OnClosed`, not `OnClosing`, precisely because Closing can now be cancelled. If a handler cancels the close, the form stays open and must keep its claim on the field. Only a close that really happens should release it. In `OnClosed` I release first and then call `base.OnClosed`. Subscribers to Closed then already see a field that no longer names the closing form.

The file header comment describes the form as recording itself when it loads. It now records itself on load and on every activation, and it releases the field when closed or disposed, so I update that sentence. The doc comments on the Load handler and on `OnClosing` also become false and are rewritten. The withdraw handler and its id check against 21 stay exactly as they are. So do the two handlers that return false, the control layout and `Tag`, and the form's public surface. The manager still constructs the form by type name and hides it by type name as before.

A test should pin down several points. After activating a second form and then re-activating Form021, `Program.LastActiveForm` is Form021. Closing Form021 while it is the last active form leaves the field null. Closing it after another form has become active leaves that other form in the field. A Closing handler that sets `Cancel` keeps the form open and keeps the field unchanged. Disposing a hidden Form021 that still owns the field clears it.

@@ -1,7 +1,9 @@
 /*
  * Hosts an OrderWithdraw control that fills the window, centred on screen without an icon. The
- * form records itself in Program.LastActiveForm when it loads. Of the shared shortcut handlers,
- * only withdraw acts here: it forwards the click to the control when the sender's id matches.
+ * form records itself in Program.LastActiveForm when it loads and every time it is activated,
+ * and gives that place up again when it is closed or disposed while still holding it. Of the
+ * shared shortcut handlers, only withdraw acts here: it forwards the click to the control when
+ * the sender's id matches.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseLastActiveForm();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -50,6 +56,7 @@
 			this.Tag = "021";
 			this.Text = "Order Withdraw";
 			this.Load += new System.EventHandler(this.frm021_Load);
+			this.Activated += new System.EventHandler(this.frm021_Activated);
 			this.ResumeLayout(false);
 
 		}
@@ -61,22 +68,52 @@
 		}
 
         /// <summary>
-        /// Runs only on load, unlike a handler on Activated, so switching back to this form does
-        /// not update Program.LastActiveForm.
+        /// Records this form as the last active one when it first loads; later switches back to
+        /// it are handled by frm021_Activated.
         /// </summary>
         private void frm021_Load(object sender, EventArgs e)
         {
             Program.LastActiveForm = this;
         }
 
+        /// <summary>
+        /// Load runs only once, so without this, switching back to this form or showing it again
+        /// after it was hidden would leave Program.LastActiveForm pointing at another window.
+        /// </summary>
+        private void frm021_Activated(object sender, EventArgs e)
+        {
+            Program.LastActiveForm = this;
+        }
+
+        /// <summary>
+        /// Clears Program.LastActiveForm only while it still refers to this form, so a window
+        /// that became active in the meantime keeps its place.
+        /// </summary>
+        private void ReleaseLastActiveForm()
+        {
+            if (object.ReferenceEquals(Program.LastActiveForm, this))
+            {
+                Program.LastActiveForm = null;
+            }
+        }
+
         #region Protected Members
         /// <summary>
-        /// The override is empty and does not call base.OnClosing, so handlers attached to the
-        /// Closing event are not raised.
+        /// Raises the Closing event so that attached handlers run and can still cancel the close.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            base.OnClosing(e);
+        }
 
+        /// <summary>
+        /// Once the form has really closed it can no longer take shortcuts, so it stops being the
+        /// target recorded in Program.LastActiveForm. A cancelled close never reaches here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseLastActiveForm();
+            base.OnClosed(e);
         }
         #endregion Protected Members
 
